Flights can be looked up only by the airport they leave from; nothing lets calling code ask which flights arrived at an airport in a given time window. Offer that arrival query with the same inputs and failure behaviour as departures, which must keep working unchanged, so inbound traffic can be used too.

GetOpenSkyDepartureFlightsAsync takes an airport, a begin and an end, gets a token, and builds its address with the segment flights/departure written straight into the string. That fixed word is the only thing tying the method to departures. The service's public API also has an arrival lookup taking the same three query values, but code here has no way to reach it.

I could copy the whole method and alter one word, but then token use, header and error handling would live in one more place and could drift apart. A flag on the existing method would leave a departure method that sometimes returns arrivals. I prefer moving the body into a private method that receives the direction, with two thin public methods passing "departure" or "arrival". Keeping the direction private means callers cannot send an unsupported word. The departure method keeps its name, parameters and Task<JArray> return type, so the airline job code that awaits it with airport.Ident and two times compiles as before.

For EDDF with begin 1700000000 and end 1700003600, the present code requests flights/departure?airport=EDDF&begin=1700000000&end=1700003600 under the API base, and it still does afterwards. The arrival method with the same values requests flights/arrival?airport=EDDF&begin=1700000000&end=1700003600. The airport code goes in unchanged for both, so its casing remains the caller's business.

Returning the inner task directly does not alter failures: the shared method is async, so anything it does not catch still surfaces when the caller awaits. A rejected token request gives null for arrivals as it does for departures. Two comments count the query methods as two, which stops being true, so their wording has to change as well. A test should pin the requested path for each direction and the null result on a failed status; that probably needs a way to substitute the HTTP client. The arrival reply should also be checked once against the live service to confirm it is a JSON array.

@@ -3,7 +3,7 @@
  * API.SetValue, a weather key kept in an avwx.txt file under the common application data folder,
  * and OpenSky access tokens obtained with the OAuth2 client-credentials flow. Each key is loaded
  * into or saved from a public static field, so callers read BingKey or WeatherKey after calling
- * the matching method. The two OpenSky query methods first get a token, cached in static fields
+ * the matching method. The OpenSky query methods first get a token, cached in static fields
  * until a minute before it expires, then send authorized GET requests through one shared
  * HttpClient and parse the JSON reply.
  */
@@ -151,12 +151,29 @@
         /// non-success status; other exception types reach the caller. Unlike the track query, icao
         /// goes into the URL unchanged.
         /// </summary>
-        public static async Task<JArray> GetOpenSkyDepartureFlightsAsync(string icao, long begin, long end)
+        public static Task<JArray> GetOpenSkyDepartureFlightsAsync(string icao, long begin, long end)
+        {
+            return GetOpenSkyFlightsAsync("departure", icao, begin, end);
+        }
+
+        /// <summary>
+        /// Same inputs, result and error handling as the departure query, but for flights that
+        /// arrived at the airport between begin and end.
+        /// </summary>
+        public static Task<JArray> GetOpenSkyArrivalFlightsAsync(string icao, long begin, long end)
+        {
+            return GetOpenSkyFlightsAsync("arrival", icao, begin, end);
+        }
+
+        /// <summary>
+        /// Shared by the two airport queries; direction is the URL segment, "departure" or "arrival".
+        /// </summary>
+        private static async Task<JArray> GetOpenSkyFlightsAsync(string direction, string icao, long begin, long end)
         {
             try
             {
                 var accessToken = await GetOpenSkyAccessTokenAsync();
-                var openSkyApiUrl = $"{OpenSkyApiUrlBase}flights/departure?airport={icao}&begin={begin}&end={end}";
+                var openSkyApiUrl = $"{OpenSkyApiUrlBase}flights/{direction}?airport={icao}&begin={begin}&end={end}";
 
                 // The header is set on the shared client, so it stays on every later request
                 // through _httpClient until the next call replaces it.
@@ -248,7 +265,7 @@
             });
 
             var tokenResponse = await _httpClient.PostAsync(OpenSkyAuthUrl, requestContent);
-            // A rejected request throws HttpRequestException here, which both query methods catch
+            // A rejected request throws HttpRequestException here, which the query methods catch
             // and turn into a null result.
             tokenResponse.EnsureSuccessStatusCode();
 
